When a partial token or reason label does not show up in a burned box, nothing explains why. An overlap with another approved box, a box too small for any legible font, and a templates file that cannot be read all end the same way: a plain black box or no saved treatment, with no trace. A later save then quietly replaces the unreadable file. A stand-in font used where Segoe UI is missing also goes unnoticed. Each of these cases should leave a diagnostic trace. The trace must give ids, sizes, paths and error details, but never the token text, which is part of what is being redacted.

This class decides what an approved box looks like once burned. In several places it takes a silent fallback. `VisibleToken` returns null when the box overlaps any other approved box on the same page. `Draw` shrinks the font in a loop and, if no size fits, simply leaves the patch black. `Templates` catches `IOException`, `JsonException` and `UnauthorizedAccessException` and returns an empty dictionary. Every one of these is a deliberate safe default, and I keep them all. The trouble is that they are indistinguishable from the outside. A reviewer who picked "last four" and sees a black box cannot tell which rule applied.

For the output I use `System.Diagnostics.Trace`. It is in the standard library, it costs almost nothing without listeners, and it needs only one new import. I do not know of a logging facility elsewhere in the program that I could rely on, so I do not invent one. I send warnings for degraded results, errors for failed writes and information for the routine overlap and save cases.

The overlap case comes first. Today the whole decision is one `approved.Any(...)` in the return expression, so the code never learns which box caused the suppression. I replace it with a `Where` over the same predicate, projecting each `Id` through `ToString()`. That works whatever type the id has, and I avoid `FirstOrDefault`, which would compare against null and so assume `Finding` is a reference type. If the list is empty the text is returned exactly as before. Otherwise I trace the finding's id, category, page and every overlapping id, then return null. Take findings 3 and 7 on page 2 whose boxes intersect, with 3 an SSN on LastFour. Today finding 3 burns black and nothing else happens. Afterwards it still burns black, and the trace reads "finding 3 (SSN) on page 2 stays plain black; it overlaps approved finding(s) 7."

The text must not reach the log. A LastFour token still shows the last four digits, and initials or a birth year are partial personal data. So no message carries the token or the term, only its length.

In `Draw`, I add a `fitted` flag that is set just before the `break`. After the loop, a false flag produces a warning with the text length and the box size. This covers two cases. In one, the text is too wide at every size down to 6 px. In the other, the box is so short that `area.Height * 0.8f` already starts below 6 and the loop never runs. For a 40 by 7 px box, 0.8 × 7 = 5.6, so no size is tried at all. Today that box burns black with no word. Afterwards the trace says a 10-character label fits no font of 6 px or more in a 40x7 px box. The pixels are unchanged, because the flag only feeds the trace.

The same loop can also fall back silently on a font. When Segoe UI is not installed, GDI+ substitutes another family and the created font reports that family's name. Labels then measure and look different, which matters for anyone comparing burned output across machines. I move the family name into a constant, `LabelFont`, and check each created font against it. A static flag makes the warning fire once per run, because `Draw` runs for every box on every preview repaint and a per-call warning would flood the listener. A race on that flag could at worst print the warning twice, which is harmless.

`Templates` gets a real body for its catch. The message names the path and the exception type and message, then the method still returns an empty dictionary. The comment there states the consequence the code already implies. No saved treatment applies. `SetTemplate` starts from `Templates()`, so the next save writes a file holding only that one category and overwrites whatever was unreadable. That overwrite is the most surprising effect in the class. A warning at read time is the earliest point where it can be noticed.

`SetTemplate` itself gets two traces. I wrap the directory creation and the write in a try. Its catch filters on `IOException` or `UnauthorizedAccessException`, traces an error naming the category, treatment and path, and rethrows with `throw;`. Callers still see the same exception with its original stack. On success it logs the treatment, the category and how many categories the file now holds. I considered logging inside `Token` as well and rejected it. The treatment picker calls it for every treatment other than Full just to see which ones apply, so null is an expected answer there, and tracing it would only add noise.

Nothing a caller sees changes. `VisibleToken` returns the same values, `Draw` paints the same pixels, `Templates` returns the same dictionary, and `SetTemplate` throws the same exceptions. The font constructor gets the same family string through the constant. The template file format is untouched, so the test that saves SSN and Email templates behaves as before.

A test could attach a `Trace` listener that collects messages. It would then check four things. Two overlapping approved findings yield null and a message naming the other's id. Drawing into a 40x7 rectangle emits the fit warning and leaves every pixel black. A templates file holding malformed JSON yields an empty dictionary and a warning that names the path. No message from these paths contains the token produced for a sample term.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Drawing.Drawing2D;
 using System.Drawing.Text;
 using System.Text.Json;
@@ -41,8 +42,13 @@
         if (text == null) return null;
         var box = finding.Box;
         // Text could not be painted over another approved box, so an overlapping box stays black.
-        return approved.Any(other => other.Id != finding.Id && other.Page == finding.Page && other.Box.X < box.X + box.W && box.X < other.Box.X + other.Box.W
-                                     && other.Box.Y < box.Y + box.H && box.Y < other.Box.Y + other.Box.H) ? null : text;
+        var overlapping = approved.Where(other => other.Id != finding.Id && other.Page == finding.Page && other.Box.X < box.X + box.W && box.X < other.Box.X + other.Box.W
+                                                  && other.Box.Y < box.Y + box.H && box.Y < other.Box.Y + other.Box.H)
+            .Select(other => other.Id.ToString()).ToList();
+        if (overlapping.Count == 0) return text;
+        // Only ids and the category are traced; the token itself is part of the redacted text.
+        Trace.TraceInformation($"Partial: finding {finding.Id} ({finding.Category}) on page {finding.Page} stays plain black; it overlaps approved finding(s) {string.Join(", ", overlapping)}.");
+        return null;
     }
 
     /// <summary>
@@ -61,14 +67,20 @@
                 graphics.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
                 using var format = new StringFormat(StringFormat.GenericTypographic) { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center, FormatFlags = StringFormatFlags.NoWrap };
                 // Shrinks from 80% of the box height until the text fits 92% of its width; below 6 px nothing is legible.
+                var fitted = false;
                 for (var size = area.Height * 0.8f; size >= 6; size *= 0.9f)
                 {
-                    using var font = new Font("Segoe UI", size, FontStyle.Bold, GraphicsUnit.Pixel);
+                    using var font = new Font(LabelFont, size, FontStyle.Bold, GraphicsUnit.Pixel);
+                    ReportFontFallback(font);
                     var measured = graphics.MeasureString(text, font, PointF.Empty, format);
                     if (measured.Width > area.Width * 0.92f || measured.Height > area.Height) continue;
                     graphics.DrawString(text, font, Brushes.White, new RectangleF(0, 0, area.Width, area.Height), format);
+                    fitted = true;
                     break;
                 }
+                // Only the length is traced: the text may be a partial token of the redacted term.
+                if (!fitted)
+                    Trace.TraceWarning($"Partial: a {text.Length}-character label fits no font of 6 px or more in a {area.Width}x{area.Height} px box; the box is burned plain black.");
             }
         }
         // The opaque patch is copied pixel for pixel; the settings are put back by hand, as libgdiplus's Restore does not.
@@ -76,6 +88,18 @@
         (g.InterpolationMode, g.PixelOffsetMode) = (InterpolationMode.NearestNeighbor, PixelOffsetMode.Half);
         g.DrawImage(patch, area, 0, 0, area.Width, area.Height, GraphicsUnit.Pixel);
         (g.InterpolationMode, g.PixelOffsetMode) = (interpolation, offset);
+    }
+
+    private const string LabelFont = "Segoe UI";
+
+    private static bool fontFallbackReported;
+
+    /// <summary>Traces once per run when the label font is not installed and another family stands in for it.</summary>
+    private static void ReportFontFallback(Font font)
+    {
+        if (fontFallbackReported || font.Name == LabelFont) return;
+        fontFallbackReported = true;
+        Trace.TraceWarning($"Partial: the label font {LabelFont} is not installed; {font.Name} is used instead, so labels may size and look different.");
     }
 
     /// <summary>One approved finding burned into the page, as the export and the burn preview show it.</summary>
@@ -89,14 +113,28 @@
     internal static Dictionary<string, Treatment> Templates()
     {
         try { return File.Exists(TemplatePath) ? JsonSerializer.Deserialize<Dictionary<string, Treatment>>(File.ReadAllText(TemplatePath), Session.Json) ?? new() : new(); }
-        catch (Exception e) when (e is IOException or JsonException or UnauthorizedAccessException) { return new(); }
+        catch (Exception e) when (e is IOException or JsonException or UnauthorizedAccessException)
+        {
+            // No saved treatment is applied, and the next SetTemplate writes a file holding only its own category.
+            Trace.TraceWarning($"Partial: saved treatments in {TemplatePath} could not be read ({e.GetType().Name}: {e.Message}); none are applied.");
+            return new();
+        }
     }
 
     internal static void SetTemplate(Finding finding)
     {
         var templates = Templates();
         templates[finding.Category] = finding.Treatment;
-        Directory.CreateDirectory(Path.GetDirectoryName(TemplatePath)!);
-        File.WriteAllText(TemplatePath, JsonSerializer.Serialize(templates, Session.Json));
+        try
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(TemplatePath)!);
+            File.WriteAllText(TemplatePath, JsonSerializer.Serialize(templates, Session.Json));
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            Trace.TraceError($"Partial: treatment {finding.Treatment} for category {finding.Category} could not be saved to {TemplatePath} ({e.GetType().Name}: {e.Message}).");
+            throw;
+        }
+        Trace.TraceInformation($"Partial: saved treatment {finding.Treatment} for category {finding.Category}; {templates.Count} categories now in {TemplatePath}.");
     }
 }
